A backup taken through SqlBackup is always an ordinary full database backup. Callers cannot ask for a differential or a transaction log backup, so a schedule of full, differential and log backups cannot be run with it. Nor can they ask for a copy-only backup, so a one-off backup becomes the new base for later differentials. Callers should be able to choose between full, differential and log on the backup object, and separately ask for copy-only. Anyone who chooses nothing must get exactly the statement they get today. The documentation should warn that the target file is overwritten.

The statement starts from a fixed format string, BACKUP DATABASE [{0}] TO DISK='{1}' WITH INIT, FORMAT, STATS=1. The verb and its object are literal text, and none of the settings I can see on the object, such as Compression or Description, changes what sort of backup comes out. So every use of the class produces a full backup that takes part in the backup chain of the database.

That hurts in two ways. First, a full backup is the most expensive kind, and under the full recovery model it does not truncate the log, so an application that only has this class has no way to keep the log small or to restore to a point in time. Second, an ordinary full backup resets the differential base. If somebody takes one on the side and then deletes the file, the next differential made by the regular schedule depends on a file that is gone.

T-SQL expresses these cases in two different positions. A log backup replaces the word DATABASE with LOG, while differential and copy-only are options in the WITH list. That shapes the design: one small method supplies the word after BACKUP, and another supplies the options that follow from the choice. GetCommand keeps its shape and only asks those two for their text.

For the choice itself I prefer an enum with Full, Differential and Log over a pair of booleans. Two flags would allow a combination that means nothing, a differential log backup, and I would then have to decide which flag wins. With one Kind property that state cannot be written down. Full comes first, so it has the value zero, and an object whose Kind is never touched is a full backup without any work in the constructor. I nest the enum in the class because it has no meaning apart from it, and so that it does not claim a general name in the namespace.

Copy-only is a separate question, because it applies to full backups and to log backups alike. A copy-only full backup leaves the differential base alone, and a copy-only log backup does not truncate the log. It therefore becomes its own boolean, CopyOnly, false by default. With a differential it has no meaning, since a differential never moves the base, and SQL Server ignores COPY_ONLY there. I leave the option out in that case instead of sending a word the server discards, and I say so in the property's documentation. Throwing would be harsher than the server is, for a request that is already satisfied.

I also consider passing the kind as another optional argument to Create. Source code that calls it would still compile, but the signature already has four parameters, two of them optional, and the other settings of a backup are plain properties. The caller in SqlTool creates the object and then sets Name and Description on what it gets back, so Kind and CopyOnly fit the same habit. They have the same timing rule too: they are read when the command is assembled, so they must be set before that happens. The comment at the top of the file states this rule by listing the properties, and that list has to grow.

Take a database called A]B, the file D:\bak\log1.bak and a Description of nightly. At present the text begins BACKUP DATABASE [A]]B] TO DISK='D:\bak\log1.bak' WITH INIT, FORMAT, STATS=1 and ends with , DESCRIPTION='nightly', and nothing the caller sets can change the word DATABASE. With Kind set to Log it begins BACKUP LOG [A]]B] TO DISK= and the rest is the same. If CopyOnly is also true, , COPY_ONLY follows the description. The escaping of the database name and the file name still applies to the same values; only their placeholder numbers move up by one.

With Kind set to Differential the text keeps BACKUP DATABASE and ends in , DIFFERENTIAL, whether CopyOnly is true or false. With neither property touched, the first method returns DATABASE and the second returns an empty string, so the result matches today's character for character. That matters for the SqlTool caller, which sets only Name and Description and should see no difference. Putting the new options last is safe, because the order of items in a WITH list carries no meaning for the server.

One trap becomes more dangerous with this feature. The statement always says INIT, FORMAT, which overwrites whatever the target file holds. For repeated full backups that is usually what is wanted. For a differential written to the same path as its full backup it would destroy the very file the differential depends on. I do not want to alter those two options, because existing callers rely on the file being replaced. Instead the documentation of the strFile parameter says that existing content is overwritten and that each backup in a chain needs a file of its own.

Some requests are well formed but impossible: a log backup of a database in the simple recovery model, or a differential where no full backup exists yet. I do not check for these up front. It would take extra queries, the answer could change before the backup starts, and the server refuses with a clear message of its own. That message probably reaches the caller the same way as any other failed backup, through the base class. The recovery model requirement goes into the comment on Log.

The base class is the one thing I still have to check. If SqlThread or its own base already has a member called Kind or CopyOnly, the new property would hide it and the compiler would warn. I also expect the proxy that Create returns to forward the new properties just as it does Name and Description, since they are ordinary public properties of simple types.

Tests should pin down the assembled text, through a small subclass that exposes GetCommand. The cases are the default, which must equal today's statement, then each of the three kinds with CopyOnly off and on. The differential pair must be identical to each other, and a log backup must never contain the word DATABASE after BACKUP. Against a real server it is worth checking that a differential still restores on top of the earlier full backup after a copy-only full backup has been taken in between.

@@ -1,7 +1,8 @@
 /*
- * Builds a T-SQL BACKUP DATABASE command for the connection's database and runs it through the
- * SqlThread base. Create builds the object and returns the thread proxy. Name, Description and
- * Compression are read only when GetCommand assembles the statement, so set them before that runs.
+ * Builds a T-SQL BACKUP DATABASE or BACKUP LOG command for the connection's database and runs it
+ * through the SqlThread base. Create builds the object and returns the thread proxy. Name,
+ * Description, Kind, CopyOnly and Compression are read only when GetCommand assembles the
+ * statement, so set them before that runs.
  * GetCommand first tries to make sure the target folder exists on the server. It then escapes the
  * database name and file path and appends the optional clauses.
  */
@@ -11,10 +12,23 @@
 namespace WELNETEC.Sql
 {
     /// <summary>
-    /// Take a backup of an sql database to the specified filename
+    /// Take a full, differential or transaction log backup of an sql database to the specified filename
     /// </summary>
     public class SqlBackup : SqlThread
     {
+        /// <summary>
+        /// What a backup contains
+        /// </summary>
+        public enum BackupKind
+        {
+            /// <summary>The whole database</summary>
+            Full,
+            /// <summary>The changes since the last full backup that was not copy-only</summary>
+            Differential,
+            /// <summary>The transaction log; needs the full or bulk-logged recovery model</summary>
+            Log
+        }
+
         public string FileName
         {
             get;
@@ -33,6 +47,26 @@
             set;
         }
 
+        /// <summary>
+        /// What to back up, the whole database by default
+        /// </summary>
+        public BackupKind Kind
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Take the backup outside the regular chain: a full backup does not become the base of
+        /// later differentials, a log backup does not truncate the log. Has no effect on a
+        /// differential backup, which never changes the base.
+        /// </summary>
+        public bool CopyOnly
+        {
+            get;
+            set;
+        }
+
         public bool Compression
         {
             get;
@@ -43,7 +77,8 @@
         /// Create a new backup thread
         /// </summary>
         /// <param name="strConnection">The database connection</param>
-        /// <param name="strFile">The name of the file where to write the backup</param>
+        /// <param name="strFile">The name of the file where to write the backup. Existing content is
+        /// overwritten, so each backup of a chain needs a file of its own</param>
         /// <param name="pParent">The worker thread's parent</param>
         /// <returns>The backup worker thread</returns>
         public static SqlBackup Create(string strConnection, string strFile, WELNETEC.Threading.WorkerThread pParent = null, System.Data.SqlClient.SqlCredential credential = null)
@@ -60,6 +95,28 @@
             // Compression is on by default, but GetCommand adds it only when the server reports
             // that it supports backup compression.
             Compression = true;
+        }
+
+        /// <summary>
+        /// The word after BACKUP: the transaction log or the database itself
+        /// </summary>
+        private string GetBackupTarget()
+        {
+            return Kind == BackupKind.Log ? "LOG" : "DATABASE";
+        }
+
+        /// <summary>
+        /// The WITH options that follow from Kind and CopyOnly, empty for an ordinary full backup
+        /// </summary>
+        private string GetKindOptions()
+        {
+            if (Kind == BackupKind.Differential)
+            {
+                // The server ignores COPY_ONLY on a differential backup, so it is left out.
+                return ", DIFFERENTIAL";
+            }
+
+            return CopyOnly ? ", COPY_ONLY" : string.Empty;
         }
 
         protected override string GetCommand()
@@ -80,7 +137,8 @@
             var databaseName = SqlTool.GetDatabaseName(Connection);
             // Escaping keeps each value inside its delimiters: a file named o'neil.bak becomes
             // DISK='...o''neil.bak', and a database named A]B becomes [A]]B].
-            var strSql = string.Format("BACKUP DATABASE [{0}] TO DISK='{1}' WITH INIT, FORMAT, STATS=1",
+            var strSql = string.Format("BACKUP {0} [{1}] TO DISK='{2}' WITH INIT, FORMAT, STATS=1",
+                GetBackupTarget(),
                 databaseName == null ? null : databaseName.Replace("]", "]]"),
                 FileName == null ? null : FileName.Replace("'", "''"));
 
@@ -105,6 +163,8 @@
                 strSql += string.Format(", DESCRIPTION='{0}'", Description.Replace("'", "''"));
             }
 
+            strSql += GetKindOptions();
+
             return strSql;
         }
     }
